Testers and level designers can only look at a mission through the strategy rig. The camera pans inside the unit boundary, sits at a fixed pitch and distance for the zoom, and cannot leave the pivot. That makes it hard to inspect terrain, props or unit placement from other angles.

We want an opt-in free-flying camera for development. It is off by default and is switched on per camera component. A key toggles it, keyboard and mouse fly and turn it, and toggling back returns the normal rig view exactly as before. Shipped behaviour must not change.

The class already declares `testingFreeCamera`, `freeCameraFastSwitch`, `freeCameraStartDrag`, `freeCameraMulKbdxz` and `freeCameraMulKbdy`, but it never flies a free camera. `Update` reacts only to `MUI_Input.drag` and `MUI_Input.zoom`, eases `y` toward `newY`, and lerps the pivot toward `moveToPos`. The camera transform is then placed by `Clamp`. It sets the pitch from zoom (45 to 65 degrees) and puts the camera `(7+zoom*28)/MUI_data.scale` units behind the pivot. Nothing lets the camera leave that orbit. Pressing any key today does nothing, and a 100 pixel drag at zoom 0.3 just pans the target about 2.3 units inside the boundary box, as the comment there works out.

The fields are already named, so I'll build on them instead of adding a parallel set. The flag gates the mode, the fast switch latches quick flight, the start-drag vector tracks the mouse for turning, and the two multipliers scale horizontal and vertical speed. The one extra piece of state is the camera's local rotation at the moment free flight starts. Without it, leaving the mode cannot put the orientation back. `Clamp` only rewrites `localEulerAngles.x` and keeps whatever yaw and roll the camera has.

Opting in has to be explicit and off by default. The camera is added at runtime with `AddComponent` and only `pivot` and `compass` are assigned, so a new public `allowFreeCamera` field that defaults to false leaves every existing scene as it is. The toggle key is a public `KeyCode` defaulting to F8, so it can be changed in the inspector if it clashes with other bindings. These are plain serialized component fields and nothing saved depends on them.

In `Update` the free camera has to take over completely. I check the toggle first. Then, if the mode is on, I run the free flight step and return before the drag, zoom, height easing and pivot lerp. Returning early is simpler and safer than sprinkling `testingFreeCamera` checks through the existing branches. The pivot stays where it was, and because the camera is its child, the pivot is not dragged around under the free camera. One edge case: if `allowFreeCamera` is switched off in the inspector while flying, the key would no longer respond and the user would be stuck. So when the mode is on but no longer allowed, I turn it off instead of toggling.

Entering and leaving go through one public method, `SetFreeCamera(bool)`. It does nothing if the state already matches. On entry it saves `transform.localRotation`, clears the fast latch and seeds `freeCameraStartDrag` with the current mouse position. On exit it restores the saved local rotation and calls `Clamp`, which reapplies the zoom pitch and puts the camera back at its distance behind the pivot. The rig view after leaving is the same one `Clamp` would have produced before entering. Any rotation of the rig during flight is the exception, and I block that separately.

The flight step uses Unity's `Input` class, which the file's `UnityEngine` import already provides. `MUI_Input` is built around drag and zoom gestures, and a debugging tool wants raw keys and the mouse. W/S and the up/down arrows move along the camera's heading flattened onto the ground plane. A/D and left/right move along its flattened right vector. E and Q raise and lower it. The move vector is normalized so diagonals are not faster. Base speed is 10 units a second across and 5 up or down, each times its multiplier. Holding either shift key, or having Tab latched, multiplies both by 4.

One edge case in the heading: looking nearly straight down, `transform.forward` has almost no horizontal part, and flattening it would give a near-zero vector with an unstable direction. When `Mathf.Abs(forward.y)` exceeds 0.99 I use `transform.up` instead. Looking straight down, the camera's up points the way forward did before it tilted. I flatten and normalize after that choice. The right vector is flattened as well. It normally has no vertical part anyway, since the camera is never rolled.

The scroll wheel scales both multipliers. Each notch up multiplies them by 1.25, capped at 10, and each notch down multiplies them by 0.8, floored at 0.1. I read `Input.mouseScrollDelta` rather than a named input axis so the feature does not depend on the project's input manager having a particular axis defined. The multipliers are not reset on entry, so a tester who found a comfortable speed keeps it across toggles.

Turning uses the right mouse button. When it goes down I record the mouse position. While it is held, the difference from the last frame is applied as 0.2 degrees per pixel of yaw about world up and pitch about the camera's own right axis, and the start point moves to the current position. Yaw in world space keeps the horizon level, and pitch in self space tilts relative to where the camera looks. I don't clamp pitch. It is a developer tool, and the straight-down fallback keeps movement sensible even at steep angles.

Two other paths would disturb the free camera. `RotateCamera` and `RotateCameraL` turn the pivot by 45 degrees. With the camera parented to it, that would swing the free camera in an arc around the old target. Both return early while `testingFreeCamera` is set, and the compass stays in step because it is skipped as well. `Clamp` is the second path. `LookAt` calls it, and `FightManager` and the enemy info window call `LookAt`, so combat could snap the pitch and position mid-flight. I put the guard in `Clamp` after the zoom clamp and the `MUI_data` hint flags and before the pitch block. The flags keep their meaning and zoom cannot change in free mode anyway, while the transform is left alone. `LookAt` and `RestorePos` still update `moveToPos` and `damper`. Once the mode ends, `Update` resumes its lerp and the pivot eases to that target, so no request is lost.

Some things stay the same on purpose. `t` and `tp` still point at the camera and pivot transforms. Code that reads `CameraMove.t.position`, such as the water mover, will probably follow the free camera, which is what a tester looking around wants. `moveToPos`, `zoom` and the boundaries are untouched by free flight, so the battle test that checks `moveToPos.x` after a look-at is unaffected. With `allowFreeCamera` false, the only new code that runs is checks of `testingFreeCamera` and `allowFreeCamera`, which are false, and the `Input.GetKeyDown` call is skipped by short-circuit.

Here are two examples with default multipliers. Holding W for half a second now moves the camera 10 × 1 × 1 × 0.5 = 5 units along its flattened heading. With shift held it moves 20 units. After two scroll notches up, the horizontal multiplier is 1.25 × 1.25 = 1.5625, so the same half second covers about 7.8 units, or about 31 with shift. Under the present code none of these keys do anything, and the camera position is a pure function of the pivot, zoom and `MUI_data.scale`. At zoom 0.5 and scale 1 it always sits 21 units behind the pivot at 55 degrees of pitch.

Mending comments is part of this. The header describes the rig as always behind the pivot, so it gains a sentence about the opt-in free camera and the snap back on exit. The rotate and `Clamp` guards each get a short comment saying why they return. The new methods document their speeds, scroll limits and turning rate in the style of the existing numeric comments.

A test should pin down a few things. With `allowFreeCamera` false, the toggle never engages. After `SetFreeCamera(true)` and `SetFreeCamera(false)` with no input in between, the camera's local rotation and position equal what `Clamp` produces. `LookAt` during free flight changes `moveToPos` but not the camera transform. `RotateCamera` leaves the pivot and compass unrotated while the mode is on. A second `SetFreeCamera(true)` must not overwrite the saved rotation, and the state check at the top of the method covers that.

@@ -3,6 +3,8 @@
  * x/z boundary, and LookAt sets it directly. The camera sits behind the pivot at a pitch and
  * distance that depend on zoom. Update eases height and position toward the target each frame, and
  * Clamp must follow any zoom change to reposition the camera and refresh the zoom hint flags.
+ * A developer free camera, off unless allowFreeCamera is set on the component, can detach from
+ * the rig and fly with keyboard and mouse; leaving it puts the camera back behind the pivot.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 	
 	public Transform compass;
 	
+	// Developer-only free flying camera, toggled with freeCameraKey when allowFreeCamera is set.
+	public bool allowFreeCamera = false;
+	public KeyCode freeCameraKey = KeyCode.F8;
+	
 	private static Vector3 min = new Vector3(0,0,0);
 	private static Vector3 max = new Vector3(0,0,0);
 	private static CameraMove instance;
@@ -65,6 +71,10 @@
 	
 	public void RotateCamera()
 	{
+		// While the free camera flies, turning the pivot would swing it around the old target.
+		if( testingFreeCamera )
+			return;
+		
 		// Pivot and compass turn 45 degrees in step, the compass about its own z axis.
 		pivot.Rotate(0,45,0);
 		compass.Rotate(0,0,45);
@@ -72,6 +82,9 @@
 	
 	public void RotateCameraL()
 	{
+		if( testingFreeCamera )
+			return;
+		
 		pivot.Rotate(0,-45,0);
 		compass.Rotate(0,0,-45);
 	}
@@ -123,6 +136,20 @@
 	
 	public void Update()
 	{
+		// Switching allowFreeCamera off while flying drops back to the rig instead of trapping
+		// the camera in free flight.
+		if( testingFreeCamera && !allowFreeCamera )
+			SetFreeCamera(false);
+		else if( allowFreeCamera && Input.GetKeyDown(freeCameraKey) )
+			SetFreeCamera(!testingFreeCamera);
+		
+		// Free flight replaces drag, zoom, height easing and pivot panning entirely.
+		if( testingFreeCamera )
+		{
+			UpdateFreeCamera();
+			return;
+		}
+		
 		if(!LockCameraMove.activated && !Dialogue.IsOpen())
 		{
 			if( MUI_Input.drag && !BuildBaseWindow.drag)
@@ -167,6 +194,91 @@
 		}
 	}
 	
+	public void SetFreeCamera(bool on)
+	{
+		if( on == testingFreeCamera )
+			return;
+		
+		testingFreeCamera = on;
+		if( on )
+		{
+			// The rig rotation is kept so that leaving free flight restores the view exactly.
+			freeCameraSavedRot = transform.localRotation;
+			freeCameraFastSwitch = false;
+			freeCameraStartDrag = Input.mousePosition;
+		}
+		else
+		{
+			transform.localRotation = freeCameraSavedRot;
+			Clamp();
+		}
+	}
+	
+	private void UpdateFreeCamera()
+	{
+		// Tab latches fast flight; holding either shift key gives it only while held.
+		if( Input.GetKeyDown(KeyCode.Tab) )
+			freeCameraFastSwitch = !freeCameraFastSwitch;
+		
+		float fast = (freeCameraFastSwitch || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? 4.0f : 1.0f;
+		
+		// The scroll wheel scales both speeds, between 0.1 and 10 times their base.
+		float scroll = Input.mouseScrollDelta.y;
+		if( scroll > 0 )
+		{
+			freeCameraMulKbdxz = Mathf.Min(freeCameraMulKbdxz*1.25f,10);
+			freeCameraMulKbdy = Mathf.Min(freeCameraMulKbdy*1.25f,10);
+		}
+		else if( scroll < 0 )
+		{
+			freeCameraMulKbdxz = Mathf.Max(freeCameraMulKbdxz*0.8f,0.1f);
+			freeCameraMulKbdy = Mathf.Max(freeCameraMulKbdy*0.8f,0.1f);
+		}
+		
+		// Horizontal flight follows the heading flattened onto the ground; looking almost
+		// straight down, the camera's up vector stands in for forward.
+		Vector3 forward = transform.forward;
+		if( Mathf.Abs(forward.y) > 0.99f )
+			forward = transform.up;
+		forward.y = 0;
+		forward.Normalize();
+		Vector3 right = transform.right;
+		right.y = 0;
+		right.Normalize();
+		
+		Vector3 move = Vector3.zero;
+		if( Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) )
+			move += forward;
+		if( Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) )
+			move -= forward;
+		if( Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) )
+			move += right;
+		if( Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) )
+			move -= right;
+		
+		float up = 0;
+		if( Input.GetKey(KeyCode.E) )
+			up += 1;
+		if( Input.GetKey(KeyCode.Q) )
+			up -= 1;
+		
+		// Base speeds are 10 units a second across and 5 units a second up or down.
+		transform.position += move.normalized * 10 * freeCameraMulKbdxz * fast * Time.deltaTime;
+		transform.position += Vector3.up * up * 5 * freeCameraMulKbdy * fast * Time.deltaTime;
+		
+		// Right mouse drag turns the camera by 0.2 degrees per pixel: yaw about world up, pitch
+		// about the camera's own right axis.
+		if( Input.GetMouseButtonDown(1) )
+			freeCameraStartDrag = Input.mousePosition;
+		if( Input.GetMouseButton(1) )
+		{
+			Vector3 delta = Input.mousePosition - freeCameraStartDrag;
+			freeCameraStartDrag = Input.mousePosition;
+			transform.Rotate(Vector3.up, delta.x*0.2f, Space.World);
+			transform.Rotate(Vector3.right, -delta.y*0.2f, Space.Self);
+		}
+	}
+	
 	public void Clamp()
 	{
 		zoom = Mathf.Clamp(zoom,0,1);
@@ -183,6 +295,11 @@
 			MUI_data.Set(eCheck.cameraZoom, zoom < 0.7f );
 			MUI_data.Set(eCheck.cameraZoomOff, zoom > 0.3f ? false : true);
 		}
+		
+		// While the free camera flies, only the zoom and its hint flags are refreshed; LookAt
+		// still moves the target, and the rig catches up once free flight ends.
+		if( testingFreeCamera )
+			return;
 		
 		if( menu )
 		{
@@ -274,4 +391,5 @@
 	private Vector3 freeCameraStartDrag;
 	private float freeCameraMulKbdxz = 1.0f;
 	private float freeCameraMulKbdy = 1.0f;
+	private Quaternion freeCameraSavedRot = Quaternion.identity;
 }
